Pool and idle settings such as MAX_POOL_SIZE, POOL_SIZE or IDLE_TIMEOUT can only be written on each destination entry. An application with many destinations has to repeat the same values on every one, and a forgotten entry silently runs with different limits. It should be possible to write these settings once on the element that encloses the destinations, under the same attribute names, and have them apply to every destination in it that does not set its own value. A value on the entry always wins, even an empty one. Configuration files without such attributes must load as they do today.

The destination collection is a plain container at the moment. It has an empty constructor, an Add method that forwards to BaseAdd, and the override that creates an RfcDestinationParameters with an empty alias for each entry. It declares no configuration properties of its own, so the enclosing element has nothing to say about the destinations inside it. Every pool setting lives on RfcDestinationParameters, where MAX_POOL_SIZE and its neighbours are optional string attributes read straight from that one entry.

That makes shared settings awkward. Pool limits and idle timeouts are usually a decision about the application, not about one backend system, yet the only place to write them is the individual entry. If one entry out of ten lacks MAX_POOL_SIZE, nothing complains, because the attribute has IsRequired = false. The getter then returns the framework's default for a string property, which is empty, and the consumer presumably falls back to some built-in limit.

Trying to write the value on the enclosing element today does not work either. System.Configuration rejects any attribute that the element's type does not declare, so a collection element with MAX_POOL_SIZE="20" fails to load with a ConfigurationErrorsException. This is useful for compatibility: no file that loads today can carry these attributes there, so giving them a meaning cannot alter how an existing file behaves.

I want the collection to declare the same attribute names the entries use, typed as string like the entries' own. The set is MAX_POOL_SIZE, POOL_SIZE, MAX_POOL_WAIT_TIME, POOL_IDLE_TIMEOUT, IDLE_TIMEOUT, REP_CONN_IDLE_TIMEOUT and IDLE_CHECK_TIME. Those all concern how connections are kept, and that is a coherent group to share. Hosts, users and passwords identify one destination, so I leave them on the entry. CLIENT is no candidate in any case, since the framework checks required attributes on each entry as it is read.

The next question is how a default reaches an entry. One option is to change each getter on RfcDestinationParameters so it falls back to the collection when its own value is missing. An entry has no reference to its collection, so I would need to add a back link and keep it correct. It would also only help code that goes through the getters. A consumer that walks the element's property information would still see the attribute as unset, and I have not checked which way the rest of the program reads these entries.

Writing the default into the entry once, right after loading, avoids both problems. The value then sits in the same place as if the user had typed it on the entry, and every way of reading it agrees. The getters stay as they are. The cost is that the entry no longer shows where the value came from, which matters little as long as a value written on the entry is never overwritten.

The right moment is PostDeserialize on the collection. The framework calls it at the end of deserializing an element, after that element's attributes and its children have been read, so both the defaults and all entries are present. CreateNewElement would be too early: the entry it returns has not been filled yet, so I could not tell which attributes the user wrote. Anything copied there would also look like a value set on the entry.

Deciding whether an entry set its own value needs care. Comparing the getter's result with an empty string would confuse an attribute that is missing with one written as empty. ElementInformation gives the exact answer: a property whose ValueOrigin is PropertyValueOrigin.Default was neither written on the entry nor inherited from a parent configuration file. Only in that case do I assign the default. An entry can therefore write an empty attribute to opt out and keep what an unset value means today.

On the collection side I treat an empty default as no default at all. Copying an empty string into the entries would not change what their getters return, but it would mark the property as set, and that difference has no use. String.IsNullOrEmpty on the collection's value is enough to skip such a name.

Take a collection element with MAX_POOL_SIZE="20" and POOL_SIZE="5", an entry A that sets neither, and an entry B with POOL_SIZE="2". Today that file does not load, because the collection knows neither attribute. With the new behaviour A reports PeakConnectionsLimit "20" and PoolSize "5", while B reports "20" and "2". For a second case, let the collection carry POOL_IDLE_TIMEOUT="300" and an entry write POOL_IDLE_TIMEOUT="". That entry's PoolIdleTimeout stays empty, and a neighbour without the attribute gets "300".

The settings are handled one by one, with no attempt to reconcile them. If the collection says MAX_POOL_SIZE="10" and an entry says POOL_SIZE="20", the entry ends up with both. The same combination can already be written on a single entry, so whatever check exists for it probably sits where the strings are turned into numbers. Nor do I parse anything here: a default of "abc" reaches the entries as "abc", just as it would if it were typed there.

Layered configuration files deserve a thought too. Values an entry inherits from a parent file have an origin of Inherited, so a default in the lower file leaves them alone, including defaults the parent file already applied. An inherited entry with no value at all does receive the lower file's default, which matches the rule that every entry in the collection is covered. Collections built in code through Add never go through deserialization, so nothing is filled in for them. I want the comment on Add to say so.

The seven names have to agree between the two classes, because the indexer throws for a name that is not registered. I keep the list of names next to the pool properties on RfcDestinationParameters, and the collection loops over it. The assignment itself also belongs on the entry, since the string indexer of ConfigurationElement is protected internal and the collection cannot use it on a different type. A small internal method that takes the attribute name and the value is enough.

A test should load a small configuration file from disk and check A and B from the example, the empty attribute as opt-out, and an empty default on the collection. It should go through all seven names, because a name in the list without a matching property on either class would throw only once that code runs. A file with no attributes on the collection should yield entries whose pool properties are still empty, with an origin of Default. A collection filled through Add should come out unchanged as well. The classes are internal, so the test project probably needs access to internals for this.

@@ -179,7 +179,10 @@
     /// This implementation class is not part of the public API, thus it has been declared as internal.
     /// </summary>
     /// <remarks>
-    /// The RfcDestinationCollection class is a collection class for RfcDestinationParameters objects.
+    /// <para>The RfcDestinationCollection class is a collection class for RfcDestinationParameters objects.</para>
+    /// <para>The connection pool attributes declared here are defaults for the destinations in the
+    /// collection. They carry the same names as on a destination entry and apply to every entry
+    /// that does not set the attribute itself.</para>
     /// </remarks>
     internal class RfcDestinationCollection : ConfigurationElementCollection
     {
@@ -189,11 +192,73 @@
         /// </summary>
         public RfcDestinationCollection() { }
 
+        /// <summary>
+        /// Default for the maximum number of maintained free connections
+        /// </summary>
+        [ConfigurationProperty("MAX_POOL_SIZE", IsRequired = false)]
+        public string PeakConnectionsLimit
+        {
+            get => (string)this["MAX_POOL_SIZE"];
+            set => this["MAX_POOL_SIZE"] = value;
+        }
+
+        /// <summary>
+        /// Default for the pool size
+        /// </summary>
+        [ConfigurationProperty("POOL_SIZE", IsRequired = false)]
+        public string PoolSize
+        {
+            get => (string)this["POOL_SIZE"];
+            set => this["POOL_SIZE"] = value;
+        }
+
+        [ConfigurationProperty("MAX_POOL_WAIT_TIME", IsRequired = false)]
+        public string MaxPoolWaitTime
+        {
+            get => (string)this["MAX_POOL_WAIT_TIME"];
+            set => this["MAX_POOL_WAIT_TIME"] = value;
+        }
+
+        /// <summary>
+        /// Default for the maximum time in seconds a free connection is left open in the pool
+        /// </summary>
+        [ConfigurationProperty("POOL_IDLE_TIMEOUT", IsRequired = false)]
+        public string PoolIdleTimeout
+        {
+            get => (string)this["POOL_IDLE_TIMEOUT"];
+            set => this["POOL_IDLE_TIMEOUT"] = value;
+        }
+
+        [ConfigurationProperty("IDLE_TIMEOUT", IsRequired = false)]
+        public string ConnectionIdleTimeout
+        {
+            get => (string)this["IDLE_TIMEOUT"];
+            set => this["IDLE_TIMEOUT"] = value;
+        }
+
+        [ConfigurationProperty("REP_CONN_IDLE_TIMEOUT", IsRequired = false)]
+        public string RepositoryConnectionIdleTimeout
+        {
+            get => (string)this["REP_CONN_IDLE_TIMEOUT"];
+            set => this["REP_CONN_IDLE_TIMEOUT"] = value;
+        }
+
+        /// <summary>
+        /// Default for the interval in seconds between two checks for timed out connections
+        /// </summary>
+        [ConfigurationProperty("IDLE_CHECK_TIME", IsRequired = false)]
+        public string IdleCheckTime
+        {
+            get => (string)this["IDLE_CHECK_TIME"];
+            set => this["IDLE_CHECK_TIME"] = value;
+        }
+
         public void Add(ConfigurationElement elem)
         {
             // Makes the protected BaseAdd available for building the collection in code. The key
             // is read from the element at this point, so Name should already be set before the
-            // call.
+            // call. The pool defaults of the collection are not applied to elements added here,
+            // only to those loaded from a configuration file.
             BaseAdd(elem);
         }
 
@@ -203,6 +268,24 @@
             // returned instance from the element's XML attributes. The empty alias is therefore
             // only the starting value, and the name comes from the file.
             return new RfcDestinationParameters(String.Empty);
+        }
+
+        override protected void PostDeserialize()
+        {
+            // At this point the attributes of the collection and all of its entries have been
+            // read, so it is known which entries lack a value of their own.
+            base.PostDeserialize();
+
+            foreach (string attributeName in RfcDestinationParameters.PoolParameterNames)
+            {
+                string defaultValue = (string)this[attributeName];
+                // An empty default is the same as none.
+                if (String.IsNullOrEmpty(defaultValue))
+                    continue;
+
+                foreach (RfcDestinationParameters destination in this)
+                    destination.ApplyCollectionDefault(attributeName, defaultValue);
+            }
         }
 
         override protected object GetElementKey(ConfigurationElement element)
@@ -255,6 +338,10 @@
     /// RfcDestinationParameters inherits from
     /// RfcGeneralParameters and handles the additional information for a destination entry.
     /// </para>
+    /// <para>
+    /// Connection pool attributes missing on an entry are taken from the enclosing
+    /// RfcDestinationCollection when the configuration file is loaded.
+    /// </para>
     /// </remarks>
     internal class RfcDestinationParameters : RfcGeneralParameters
     {
@@ -263,6 +350,19 @@
         /// entry.
         /// </summary>
         public RfcDestinationParameters(string alias) { Name = alias; }
+
+        /// <summary>
+        /// Takes over a default from the enclosing collection unless this entry has its own value.
+        /// </summary>
+        /// <param name="attributeName">One of the names in PoolParameterNames</param>
+        /// <param name="defaultValue">Value given on the collection</param>
+        internal void ApplyCollectionDefault(string attributeName, string defaultValue)
+        {
+            // The origin tells a missing attribute from one that is written but empty. The latter
+            // counts as set, so an entry can opt out of a default.
+            if (ElementInformation.Properties[attributeName].ValueOrigin == PropertyValueOrigin.Default)
+                this[attributeName] = defaultValue;
+        }
 
         /// <summary>
         /// Specifies the SAP user to be used for authentication
@@ -472,6 +572,21 @@
             get { return (string)this["PROXY_PASSWD"]; }
             set { this["PROXY_PASSWD"] = value; }
         }
+
+        /// <summary>
+        /// Attributes for which RfcDestinationCollection can provide a default. Each name must be
+        /// declared as a ConfigurationProperty both in this class and in the collection.
+        /// </summary>
+        internal static readonly string[] PoolParameterNames =
+        {
+            "MAX_POOL_SIZE",
+            "POOL_SIZE",
+            "MAX_POOL_WAIT_TIME",
+            "POOL_IDLE_TIMEOUT",
+            "IDLE_TIMEOUT",
+            "REP_CONN_IDLE_TIMEOUT",
+            "IDLE_CHECK_TIME"
+        };
 
         /// <summary>
         /// Specifies the maximum number of maintained free connections
